The repeat picker has day, hour and minute columns, but the code around it can only ask for the chosen day and hour. The chosen minute is not offered, and the blank entry reads as -1, so anyone wanting the actual interval must dig into the raw selection and correct for blanks.

Let the picker report its minute and its whole selection as one time span, with no selection distinct from zero. Let it also be set from a time span, dropping seconds and rejecting negative or over-long values. Existing day and hour results must stay as they are.

The picker lets a user choose an interval in three parts, but its typed surface stops at two. SelectedDay reads column 0 and SelectedHour reads column 1, each casting SelectedItem to an ObservableCollection of object and parsing the entry. Column 2 has no counterpart, so a caller who wants the minute has to repeat that cast and parse, and has to know which index means minutes.

The second awkwardness is the -1. Both getters return it for a missing selection and also for the blank entry, which in the day column stands for zero days. A caller adding up an interval therefore cannot use the numbers directly: -1 has to become 0 in one case and mean "nothing chosen" in the other, and the value alone does not say which.

Take a selection of " ", "2", "30". Today SelectedDay gives -1, SelectedHour gives 2, and the 30 is not offered at all. Naively building a span from the first two gives minus one day plus two hours, which is nonsense. With the new members the day and hour still read -1 and 2, SelectedMinute reads 30, and SelectedInterval is two hours and thirty minutes.

I keep the -1 results exactly as they are. It would be tempting to make the blank read as 0, since that is what it means, but the doc comments promise -1 and callers may well test for it. The correction belongs in the combined value instead, where SelectedInterval raises each part to at least 0 with Math.Max before building the TimeSpan.

SelectedInterval is nullable so that the lost distinction comes back. When SelectedItem is null it gives null; when something is selected and every part is zero it gives TimeSpan.Zero. Returning zero for both would be simpler, but a form could then not tell an untouched picker from a deliberate choice of no interval.

With three columns to read, copying the two-fold cast and parse a third time makes little sense. I move it into a private ReadColumn that takes the column index, fetches the entry once, and returns -1 for a null or whitespace string and the parsed number otherwise. That is the same rule the two getters apply now, including the null-conditional access, so their results do not move. A minute entry that somehow arrives blank also reads as -1 and counts as zero in the interval.

The other direction matters as much, because editing an existing reminder means showing its current interval. SelectInterval takes a TimeSpan and builds the three-entry collection that SelectedItem expects. It picks entries straight from the lists by index instead of formatting numbers: Days starts with the blank and then counts from 1, so index 0 is the blank and index 3 is "3". Hours should follow the same pattern, and Minutes should start at "0"; that alignment is the one thing the method leans on, so I write it into the header comment. Using the lists' own entries also means the blank never has to be spelled a second time.

Ranges need a decision. The day column ends at 60, so I name that bound MaxDays and let both the loop and the check use it. Anything negative, or at or beyond MaxDays plus one whole day, throws ArgumentOutOfRangeException. Clamping would be quieter, but it would show the user an interval different from the stored one. The longest span that still fits is therefore 60 days, 23 hours, 59 minutes and any seconds.

Seconds have no column, so they are dropped rather than rejected. Selecting 3 days, 0 hours, 15 minutes and 40 seconds gives "3", " ", "15", and reading it back gives 3 days and 15 minutes. The summary says so, because the round trip is only exact for whole minutes. A value of minus thirty seconds is still negative and is refused, even though its minute part would truncate to zero.

I considered making SelectedInterval settable instead of adding a method. Assigning null would then need a meaning, and I do not want to guess how the base control treats a cleared selection. A method taking a plain TimeSpan avoids the question. It does assign SelectedItem directly, so where a page binds that property one-way, the assignment probably replaces the binding; that still has to be checked before such a page uses the method. I leave the constructor's initial state alone, so nothing is preselected that was not before.

Tests should pin the unchanged -1 for no selection and for blank day and hour entries, then the null against TimeSpan.Zero distinction. A round trip over zero, 2 hours 30 minutes, and 60 days 23 hours 59 minutes covers the index alignment of all three lists at both ends. Exactly 61 days and a negative span should throw and leave the previous selection in place, which holds because the check comes before the assignment.

@@ -3,6 +3,8 @@
  * by its own list of numeric strings under a matching column header. The constructor fills the
  * headers and the three lists, then adds the lists to Options in the same order. Column indexes 0,
  * 1 and 2 therefore line up with day, hour and minute in both the headers and SelectedItem.
+ * Within each list an entry sits at the index of the number it stands for, the blank at 0 included;
+ * SelectInterval relies on that to turn an interval into a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class ReminderRepeatPicker : SfPicker
     {
+        // The highest number the day column offers.
+        private const int MaxDays = 60;
+
         private List<String> Days { get; } = new List<String>();
         private List<String> Hours { get; } = new List<String>();
         private List<String> Minutes { get; } = new List<String>();
@@ -27,9 +32,7 @@
         /// </summary>
         public int SelectedDay
         {
-            get => string.IsNullOrWhiteSpace(((ObservableCollection<object>)SelectedItem)?[0].ToString())
-                ? -1
-                : int.Parse(((ObservableCollection<object>)SelectedItem)?[0].ToString());
+            get => ReadColumn(0);
         }
 
         /// <summary>
@@ -37,9 +40,27 @@
         /// </summary>
         public int SelectedHour
         {
-            get => string.IsNullOrWhiteSpace(((ObservableCollection<object>)SelectedItem)?[1].ToString())
-                ? -1
-                : int.Parse(((ObservableCollection<object>)SelectedItem)?[1].ToString());
+            get => ReadColumn(1);
+        }
+
+        /// <summary>
+        /// Same as SelectedDay but for column 2. Zero minutes is a real "0" entry and gives 0, so -1
+        /// normally means that nothing is selected.
+        /// </summary>
+        public int SelectedMinute
+        {
+            get => ReadColumn(2);
+        }
+
+        /// <summary>
+        /// The whole selection as one interval, with blank entries counted as zero, so " ", "2", "30"
+        /// gives two and a half hours. No selection gives null.
+        /// </summary>
+        public TimeSpan? SelectedInterval
+        {
+            get => SelectedItem == null
+                ? (TimeSpan?)null
+                : new TimeSpan(Math.Max(SelectedDay, 0), Math.Max(SelectedHour, 0), Math.Max(SelectedMinute, 0), 0);
         }
 
         public ReminderRepeatPicker()
@@ -56,6 +77,32 @@
             ShowColumnHeader = true;
         }
 
+        /// <summary>
+        /// Selects the entries that stand for the given interval. Seconds and smaller parts have no
+        /// column and are dropped. A negative interval, or one with more days than the day column
+        /// offers, throws and leaves the selection as it was.
+        /// </summary>
+        public void SelectInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval >= TimeSpan.FromDays(MaxDays + 1))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            SelectedItem = new ObservableCollection<object>
+            {
+                Days[interval.Days],
+                Hours[interval.Hours],
+                Minutes[interval.Minutes]
+            };
+        }
+
+        // Gives -1 for no selection or a blank entry, otherwise the number in that column.
+        private int ReadColumn(int column)
+        {
+            var entry = ((ObservableCollection<object>)SelectedItem)?[column].ToString();
+
+            return string.IsNullOrWhiteSpace(entry) ? -1 : int.Parse(entry);
+        }
+
         private void PopulateHeaders()
         {
             Headers.Add(MobileResources.Days);
@@ -69,7 +116,7 @@
             // converter uses for a zero part; the numbers then run 1 to 60.
             Days.Add(" ");
 
-            for (var i = 1; i <= 60; i++)
+            for (var i = 1; i <= MaxDays; i++)
                 Days.Add($"{i}");
         }
 
